The `Config` verb builds the download address as BassUri + UpdateToke + UpdateConfigFileName, but its cleanup of those values is too simple. A trailing space or backslash on `-b`, or a leading slash on `-t`, still produces a broken address. The updater should accept these values and build a well-formed address.

Config_ stores the parsed Config in Module1.MUpdateConfig. Its only cleanup is to append "/" to BassUri when the last character is not "/". That check looks only at the raw last character. A value typed with a trailing space, such as "…/Update/ ", ends in " ", so it gets a slash appended and becomes "…/Update/ /". A value ending in a Windows-style backslash, "…/Update\", becomes "…/Update\/". UpdateToke is not touched at all. Its help text says it is joined directly after BassUri, so a token given as "/xzxzx" or "\xzxzx" produces "…/Update//xzxzx" once BassUri already ends in "/". In each case the address for UpdateInfo.xml is wrong, and the updater has no clear way to report it.

I want Config_ to clean both values before they are used. BassUri gets trimmed, its backslashes become forward slashes, and it still gets the trailing "/" when it has content. UpdateToke gets trimmed and loses any leading "/" or "\" characters, because BassUri now supplies the separator whenever it has content. I put this in two small static helpers at the end of CommandHand, so Config_ stays short. I am not adding a trailing slash to UpdateToke. The code that joins UpdateToke with the file name probably relies on the value as users already pass it, and changing that end could double a separator there.

Edge cases: an empty BassUri stays empty with no slash added, exactly as today. A BassUri of only whitespace now becomes "" rather than " /". Values that are already clean come out unchanged, so "http://…/Update/" with token "xzxzx" behaves as before. Neither helper checks for null. The old code would also throw on a null BassUri, and the catch in Config_ still logs it and returns 0. The comment above the assignment mentions "the slash added below", so it has to describe the broader normalisation instead.

A test should pin down these cases:
- "…/Update/ " with token "/xzxzx" gives "…/Update/" and "xzxzx".
- "…/Update\" gives "…/Update/".
- "…/Update" still gets its slash.
- An empty BassUri stays empty.
- VConfigMode is still set to Command.

@@ -179,13 +179,11 @@
 			try
 			{
 				Content.VConfigMode = Config.EnConfigMode.Command;
-				// The parsed object itself is stored, so the slash added below changes the shared
+				// The parsed object itself is stored, so the normalisation below changes the shared
 				// config directly.
 				Module1.MUpdateConfig = Content;
-				if (Module1.MUpdateConfig.BassUri.Length > 0 && Module1.MUpdateConfig.BassUri.Substring(Module1.MUpdateConfig.BassUri.Length - 1, 1) != "/")
-				{
-					Module1.MUpdateConfig.BassUri += "/";
-				}
+				Module1.MUpdateConfig.BassUri = NormalizeBassUri(Module1.MUpdateConfig.BassUri);
+				Module1.MUpdateConfig.UpdateToke = NormalizeUpdateToke(Module1.MUpdateConfig.UpdateToke);
 			}
 			catch (Exception ex)
 			{
@@ -240,5 +238,27 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Trims the base address, turns backslashes into forward slashes and makes sure a
+		/// non-empty value ends with exactly one "/" so UpdateToke can be appended directly.
+		/// </summary>
+		private static string NormalizeBassUri(string value)
+		{
+			string text = value.Trim().Replace("\\", "/");
+			if (text.Length > 0 && !text.EndsWith("/"))
+			{
+				text += "/";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Trims the project token and drops leading separators, since BassUri already ends with "/".
+		/// </summary>
+		private static string NormalizeUpdateToke(string value)
+		{
+			return value.Trim().TrimStart('/', '\\');
+		}
 	}
 }
